A stage forgets how it was entered. The base entry hook is told which stage the game came from and which scene it is heading for, yet once the hook returns neither can be read back, and nothing says how long the stage has been running. Gameplay code that depends on this must do its own bookkeeping in every stage. Let any stage be asked whether it is being visited, where it was entered from, which scene the entry targeted and how long the visit has lasted. The answers should survive leaving, until the next entry. What Lua receives must not change.

The base class is the one place that hears about every step of a stage's life: `OnEnterStage`, the per-frame `Update`, and `OnLeaveStage`. Today it only passes these on. `OnEnterStage` takes `eOld` and `toSceneID`, hands `_eStage` and `toSceneID` to the Lua "game" table and keeps neither argument. `Update` hands `fDeltaT` to `MScene` and keeps no total. The only state in this part of the class is `_eStage`, which says what kind of stage this is but nothing about the current visit.

The gap is easiest to see with `eOld`. The existing comment states that it is not forwarded to Lua, and the base body does not use it in any other way, so it is lost when the call returns. Suppose the arena stage is entered from `ArenaPre` with scene id 12. Lua gets `Arena` and 12, and afterwards the stage object cannot tell anyone that the player came through the waiting stage rather than straight from `Hall`. A subclass can catch the argument in its own override, but then each stage that cares repeats the same field, and code holding only an `MStage` still cannot ask.

I want the base class to keep a small record of the visit, exposed through four read-only properties: `IsEntered`, `PreviousStage`, `EnterSceneID` and `StayTime`. The backing fields are private, unlike `_eStage`, because subclasses have no reason to write them and a stray write would make the record unreliable. The property form follows the getters already in the class, and nothing existing changes its name or signature, so current callers and overrides compile as before.

The other obvious home would be the stage manager, which knows the current stage and drives its updates. I prefer the stage itself, because both entry arguments and the frame delta already arrive here. Sending `eOld` to Lua as a third argument would be a smaller step, but it changes what the script side receives and does nothing for C# code. The Lua calls therefore keep exactly their present arguments.

The stage manager holds its stages in an array, so the same object very probably serves many visits. That makes resetting on entry essential: `OnEnterStage` overwrites the previous stage and the scene id and sets the time back to zero. Continuing the example, entering `Arena` from `ArenaPre` with 12 gives `PreviousStage` equal to `ArenaPre`, `EnterSceneID` 12 and `StayTime` 0. Updates of 0.5, 0.25 and 0.25 bring `StayTime` to 1. A later entry from `Hall` with scene 7 gives `Hall`, 7 and 0, with nothing left over from the first visit.

Order around the Lua calls matters. On entry I fill in the record before notifying Lua, so anything the script handler reaches back into sees the new visit and not the old one. On leaving I clear `IsEntered` before the notification for the same reason: if the handler sets off further stage work, including another entry to this very stage, a flag cleared afterwards would wipe out the newer state. The remaining values are left alone on leaving, so the handler, or a results screen opened later, can still read how long the finished visit took.

In `Update` I add `fDeltaT` only while `IsEntered` is true, and I do it before `MScene` is updated. Logic run by the scene in that frame then sees a total that includes the frame, and if the scene update itself causes a stage change, the delta has already gone to the visit it belongs to. A stray `Update` of 0.5 after leaving keeps the total at 1. The total follows whatever delta the caller supplies, so it is game time as the stage sees it and not wall-clock time.

There is one trap in naming the scene value. A stage may probably move to another scene without being entered again, and there is a separate `OnEnterScene` hook for scenes. I do not track that here, so the property is called `EnterSceneID` and its comment says it is the scene the entry targeted, not necessarily the one loaded now.

All of this rests on overrides calling the base versions, which the header comment already demands. An override of `Update` that skips the base would leave `StayTime` at zero, and one that skips the base entry hook would leave `IsEntered` false. I extend the comments to say so, and the existing stage overrides still have to be checked for it.

Tests should pin the initial state (`Null`, 0, not entered), the two-visit sequence above, the frozen time after leaving, and entry from the same stage, where `PreviousStage` equals the stage's own kind and the clock restarts. They should also confirm that the Lua handlers get the same arguments as today and that the flag is already up to date inside them.

@@ -2,6 +2,8 @@
  * Base class for the game's stages. Each instance carries its EMStage, forwards per-frame Update
  * and LateUpdate to MScene, and reports entering and leaving to the Lua "game" table. Subclasses
  * override these hooks and must call the base versions to keep the scene ticking and Lua informed.
+ * The same base versions keep a record of the visit: whether the stage is entered, where it was
+ * entered from, the scene the entry targeted and how long the visit has lasted.
  */
 using MoonCommonLib;
 using ROGameLibs;
@@ -42,7 +44,36 @@
         public bool IsLogin => Stage == EMStage.Login;
         public bool IsDungeon => Stage == EMStage.Dungeon;
 
+        /// <summary>
+        /// True while the stage is being visited. It is already true when Lua hears of the entry and
+        /// already false when Lua hears of the leaving.
+        /// </summary>
+        public bool IsEntered { get { return _bEntered; } }
+
+        /// <summary>
+        /// The stage this one was last entered from; EMStage.Null before the first visit. Kept after
+        /// leaving, until the next entry.
+        /// </summary>
+        public EMStage PreviousStage { get { return _ePreviousStage; } }
+
+        /// <summary>
+        /// The scene id the last entry targeted; 0 before the first visit. A later scene change within
+        /// the same visit does not alter it.
+        /// </summary>
+        public uint EnterSceneID { get { return _uEnterSceneID; } }
+
+        /// <summary>
+        /// Sum of the fDeltaT values received by Update during the visit. Keeps its final value after
+        /// leaving and restarts from 0 on the next entry.
+        /// </summary>
+        public float StayTime { get { return _fStayTime; } }
+
         protected EMStage _eStage = EMStage.Null;
+
+        private bool _bEntered = false;
+        private EMStage _ePreviousStage = EMStage.Null;
+        private uint _uEnterSceneID = 0;
+        private float _fStayTime = 0f;
 
         public MStage(EMStage eStage)
         {
@@ -53,10 +84,16 @@
 
         /// <summary>
         /// An override that skips this base call stops MScene from being updated while that stage
-        /// is current.
+        /// is current, and StayTime from growing. The time is added first, so that scene logic sees a
+        /// total that includes the running frame.
         /// </summary>
         public virtual void Update(float fDeltaT)
         {
+            if (_bEntered)
+            {
+                _fStayTime += fDeltaT;
+            }
+
             MScene.singleton.Update(fDeltaT);
         }
 
@@ -69,18 +106,27 @@
         #region Stage
 
         /// <summary>
-        /// Lua receives the new stage and the target scene id; eOld is not forwarded.
+        /// Lua receives the new stage and the target scene id; eOld is not forwarded, but can be read
+        /// from PreviousStage. The visit record is renewed before Lua is called.
         /// </summary>
         public virtual void OnEnterStage(EMStage eOld, uint toSceneID)
         {
+            _ePreviousStage = eOld;
+            _uEnterSceneID = toSceneID;
+            _fStayTime = 0f;
+            _bEntered = true;
+
             MGame.singleton.LuaEngine.CallTableFunc<EMStage, uint>("game", "OnEnterStage", _eStage, toSceneID);
         }
 
         /// <summary>
-        /// Lua gets only the stage being left; transfer is not passed on.
+        /// Lua gets only the stage being left; transfer is not passed on. The visit ends before Lua is
+        /// called, while PreviousStage, EnterSceneID and StayTime stay readable.
         /// </summary>
         public virtual void OnLeaveStage(bool transfer = false)
         {
+            _bEntered = false;
+
             MGame.singleton.LuaEngine.CallTableFunc<EMStage>("game", "OnLeaveStage", _eStage);
         }
         #endregion
